Compressed data often arrives without a reliable label: a response may be marked "deflate" but carry a zlib header, or a cached blob may have lost its content type. The Zlib code can read all three formats, ZLIB, DEFLATE and GZIP, but it gives no way to tell which one a buffer holds. Each caller has to decide up front, and a wrong guess fails at decompression time. Please add a way to inspect the first bytes of a buffer and learn which stream format it most likely uses. The enum documentation should also describe the signature of each format.

The enum ZlibStreamFlavor names the three container formats the decompressor knows: ZLIB = 1950, DEFLATE = 1951 and GZIP = 1952. Its summary warns that code stores or compares these raw numbers, so the values have to stay fixed. The member comments are only one-line labels, and nothing near the enum connects a flavor to the bytes that actually start a stream. The choice of flavor is therefore left entirely to the caller. For an HTTP library that is fragile, because the "deflate" content coding is often sent either as zlib-wrapped data or as raw deflate, and the label does not say which.

What I want is a small detector that takes a byte range and reports the flavor. It goes in this file because it is purely a question about the enum's values and the formats they stand for. It does not depend on any codec state. I am making it an internal static class, since the enum itself is internal and nothing public should expose it.

The format signatures are well defined. A GZIP member starts with 0x1F 0x8B. A ZLIB stream starts with two bytes, CMF and FLG. The low nibble of CMF is the compression method and must be 8 for deflate. The high nibble is the window size exponent minus 8 and must be at most 7. The 16-bit big-endian value CMF*256+FLG must be divisible by 31. Raw DEFLATE has no header, so it is the fallback when neither signature matches. I check GZIP first because its bytes are a fixed pair. The ZLIB test is arithmetic, and 0x1F has a low nibble of 0xF, so a GZIP start can never pass the ZLIB method check. The order does not change any result, but it reads more naturally.

Some worked values. For 0x78 0x9C, the usual zlib default header, CMF is 0x78 with method 8 and window nibble 7, and 0x789C is 30876, which is 31 × 996, so the answer is ZLIB. For 0x1F 0x8B the answer is GZIP. For 0x78 0x9D the value is 30877, which leaves remainder 1 modulo 31, so the answer is DEFLATE. Today none of these distinctions can be made at all.

The awkward case is too little data. With zero or one byte available, no honest answer exists. A streaming reader may have received only the first byte of a chunk. Throwing would be wrong there, because that is an ordinary state and not a misuse. Returning DEFLATE as if it were certain would also be wrong, because a later byte could turn it into ZLIB or GZIP. So the method returns a bool: false when count is below 2, true once a decision is made. The out value is set to DEFLATE in the false case, so it is always assigned, but callers should only trust it when the method returns true.

Arguments get the usual range checks, since a bad offset or count would otherwise surface as an IndexOutOfRangeException from the array access. A null buffer throws ArgumentNullException. An offset below 0 or beyond buffer.Length throws ArgumentOutOfRangeException, and so does a count below 0 or larger than the bytes left after offset. An offset equal to the length with a count of 0 is legal and simply returns false. These exception types come from System, so the file needs its first using directive. The parameter names are passed as string literals rather than through nameof, to suit older compilers this library may still target.

I considered other shapes and rejected them. I could add an "Auto" member to ZlibStreamFlavor, but that would give the enum a value the deflate and inflate code probably switch on without handling, and it would add a new raw number that stored data might start to contain. A detector that reads from a Stream would have to consume or peek bytes, and that brings in questions about seeking and buffering that belong to the caller. A plain byte-range check stays side-effect free and fits both a first network chunk and a whole file in memory.

The heuristic has a known ambiguity, and I will document it. Raw deflate data can in principle begin with two bytes that look like a zlib header. For that to happen, the first block would have to be a stored block, since BFINAL and BTYPE sit in the low bits, followed by non-zero padding bits and a second byte that happens to satisfy the modulo-31 check. Real encoders write zero padding, so this is unlikely enough for a detector. Any caller that knows the format for certain should keep passing it explicitly. The FDICT flag, which marks a preset dictionary, still counts as ZLIB, because detection is about the container and not about whether decoding will succeed.

The documentation changes serve the same purpose. The enum summary keeps its warning about fixed raw values and gains a pointer to the detector. Each member comment now states the signature the detector uses: the method-8, multiple-of-31 header for ZLIB, the absence of any header for DEFLATE, and the 0x1F 0x8B magic for GZIP. That way the rule and the code can be checked against each other. The numeric values 1950, 1951 and 1952 and the member names stay exactly as they are, so nothing that stores or compares them is affected.

Tests should pin down the following. 0x1F 0x8B gives GZIP. 0x78 0x01, 0x78 0x9C and 0x78 0xDA give ZLIB. 0x78 0x9D and 0x8B 0x1F give DEFLATE. A header with a window nibble of 8, such as 0x88 with a second byte making the sum divisible by 31, gives DEFLATE. Counts of 0 and 1 return false with DEFLATE in the out value. A non-zero offset reads the bytes at that offset rather than at index 0. Finally, a null buffer, a negative offset and a count past the end of the buffer each throw the expected exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BestHTTP.Decompression.Zlib
 {
     /// <summary>
@@ -135,23 +137,60 @@
 
     /// <summary>
     /// Explicit values 1950, 1951 and 1952 identify the three formats. Code that stores or compares
-    /// the raw numbers depends on them staying fixed.
+    /// the raw numbers depends on them staying fixed. Use ZlibStreamFlavorDetector to tell which
+    /// format a buffer holds when it is not known in advance.
     /// </summary>
     internal enum ZlibStreamFlavor
     {
         /// <summary>
-        /// Describes the ZLIB stream format.
+        /// Describes the ZLIB stream format. It starts with a two byte header using compression
+        /// method 8 whose big-endian value is a multiple of 31.
         /// </summary>
         ZLIB = 1950,
 
         /// <summary>
-        /// Describes the DEFLATE stream format.
+        /// Describes the DEFLATE stream format. It has no header of its own.
         /// </summary>
         DEFLATE = 1951,
 
         /// <summary>
-        /// Describes the GZIP filestream format.
+        /// Describes the GZIP filestream format. It starts with the bytes 0x1F 0x8B.
         /// </summary>
         GZIP = 1952,
     }
+
+    /// <summary>
+    /// Guesses the format of compressed data from its first two bytes.
+    /// </summary>
+    internal static class ZlibStreamFlavorDetector
+    {
+        /// <summary>
+        /// Looks at the first two bytes of the given range. Returns false, with flavor set to DEFLATE,
+        /// when fewer than two bytes are available. Data with neither a GZIP nor a ZLIB header is
+        /// reported as DEFLATE, because raw deflate data carries no signature.
+        /// </summary>
+        internal static bool TryDetect(byte[] buffer, int offset, int count, out ZlibStreamFlavor flavor)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            flavor = ZlibStreamFlavor.DEFLATE;
+            if (count < 2)
+                return false;
+
+            int first = buffer[offset];
+            int second = buffer[offset + 1];
+
+            if (first == 0x1F && second == 0x8B)
+                flavor = ZlibStreamFlavor.GZIP;
+            else if ((first & 0x0F) == 8 && (first >> 4) <= 7 && ((first << 8) | second) % 31 == 0)
+                flavor = ZlibStreamFlavor.ZLIB;
+
+            return true;
+        }
+    }
 }
